Every load in these Rozbor tests sits at the exact middle of the beam, and the only fixed-end case checks the equilibrium matrix, never the courses. Any mistake that only shows up when the load is off-centre would pass unnoticed. That includes a wrong load arm in the moment row, swapped reactions, a shear jump at the wrong place, or a peak drawn under the middle instead of under the force. The tests should also cover loads at other positions along the beam, a cantilever's internal forces, pure bending between two loads, and drawing of an off-centre peak.

The helpers shape every model in these tests. PridejSilu always writes poloha = 0.5f into the Sila, and its comment says so: every force sits at the beam middle, x = 0. Prosty calls it with no choice of position. Because of that, each expected value in the file has the load at the middle. In Rovnice2D the b column of the Mz row is 0 in both cases, since the load has no arm about x = 0. SkokPosouvajiciSilyAMaximumMomentu looks for the jump at s = 500. The Paint test looks for the peak near pixel column 600. A symmetric load hides several kinds of bug. If the reactions came out swapped, or the load's arm had the wrong sign, the results would look the same, because both arms are equal and the load's own moment is zero.

The smallest way to open this up is an optional trailing parameter on PridejSilu, float poloha = 0.5f, placed after smer. Every existing call then compiles and behaves as before. Prosty gets the same optional parameter and passes it on by name. This is better than a separate "off-centre" helper that copies the Sila initialiser. It is also better than setting c.sily[0].poloha by hand in each test, which would tie tests to the list order. The PridejSilu comment must then stop claiming that every force is at 0.5. Instead it says the position is a fraction of segment 0, like a support's, with 0.5 as the default and s = poloha·1000 mm. The Prosty comment and the file header need the same correction.

For the equilibrium matrix, Rovnice2D is already a theory over the support type. It is more natural to add a poloha argument there than to copy its body into a new test. The two existing rows keep their arrays unchanged and only gain 0.5f. The existing rows fix the convention. A reaction at x contributes x (in metres) to the Mz row. The load of 100 appears as +100 in the b of the Fy row. So the load's moment sits in b as 100·(poloha − 0.5). With the load at 0.25 on the pinned beam, b becomes −25. The system −0.5·Ay + 0.5·By = −25 with Ay + By = 100 gives Ay = 75 and By = 25. At 0.75 the signs and reactions mirror: b = 25, Ay = 25, By = 75. With the load at 0, right on the pin, b = −50, so Ay = 100 and By = 0. This is a useful edge case, because the load coincides with a support. On the fixed end, Ay stays 100. The moment is then M = b + 50: it is 25 for poloha 0.25 and 100 for a load at the free end, poloha 1. Today each of these rows would have b = 0, because the load cannot leave the middle.

For the courses, the existing jump test shows the sign convention. Left of the load the shear is −50, equal to minus the left reaction. Right of it the shear is +50, the right reaction. The moment rises from 0 to 25 over 0.5 m, so it changes at the rate of −T. A new theory for the pinned beam then follows by hand. With the load at 0.25 the load point s = 250 must appear twice. T is −75 before it and +25 after. The peak moment is 75·0.25 = 18.75 Nm, right under the load, with zero at both ends and zero normal force throughout. With the load at 0.75 the shears are −25 and +75, and the peak is the same 18.75.

As a third position I take 0.0625, a load close to the support. That gives s = 62.5, T of −93.75 and 6.25, and a peak of 5.859375. I avoid 0.125 and 0.375 deliberately. Their peaks, 10.9375 and 23.4375, end in a 5 in the fourth decimal. The three-digit precision of Assert.Equal rounds both sides, so tiny float noise could tip such a value either way. All the positions are dyadic, so poloha·1000 is exact in float. The tests can then keep the file's habit of finding points with s == value.

A cantilever has no course test at all today. Rovnice2D only checks its reactions. The new theory puts Vetknuti at 0 and a load at 0.25, 0.5 or 0.75. The whole 100 N goes into the fixed end, so T is −100 from s = 0 up to the load and 0 after it. By the same slope rule the moment must climb by 100·poloha to reach 0 at the load. It therefore starts at −100·poloha Nm at the fixed end: −25, −50 or −75. That is the reaction moment from Rovnice2D with the opposite sign. It also has to be the minimum of the course. Everything from the second copy of the load point to the free end must have zero shear and zero moment. A bug that keeps integrating past the load, or that starts from the wrong end, would break this.

Two loads at the quarter points give pure bending, which a single load never exercises. I build it from Prosty(0.25f) plus a second PridejSilu at 0.75f. Each support then carries 100 N. From the last point at s = 250 to the first point at s = 750 the shear must be 0 and the moment a flat 25 Nm. The stress courses must match. τ must be 0, and σ must be the 31.831 that Napeti2D already uses for Mo = 25 Nm on the r = 10 circle. I also check −100 at the start and +100 at the end of the shear. I require at least one division point strictly between the two loads. Otherwise the loop would test only the two boundary points, and SkokPosouvajiciSilyAMaximumMomentu already expects at least 21 points.

The drawing test's comment places the Mo peak at x = 600 + 0 mm. That suggests the plot maps the beam's x in millimetres straight onto pixels around the centre column 600. The y of 300·2 + 150 − 120 suggests that the largest value of a course is drawn 120 px above its row centre. NastavMeritka probably scales each course to its own maximum. If so, an off-centre peak keeps y = 630 and moves to x = 600 − 250 = 350 for a load at 0.25. I turn the Fact into a Theory over poloha and the expected column, keeping the old case as (0.5f, 600). The search window becomes the same 5x5 box centred on the given column. The background check at the far corner stays as it is. If the scale turned out to be shared between courses instead, the new row would show it. That is exactly what a drawing test should reveal.

Nothing in the existing checks is loosened. Rovnice2D still asserts the same 3x5 shape and all fifteen values for its two original rows. The jump test, the stress theories and the 3D tests are untouched. They call PridejSilu and Prosty without the new argument and still get the middle load. Napeti3DObdelnik also passes a direction positionally as smer, which still binds to the same parameter because poloha comes after it.

One thing I leave alone is the segment: PridejSilu still fixes usecka = 0. Every model here has at most one segment, so a second parameter for it would serve no test. In the same way PridejVazbu already takes a position, so cantilevers and pinned beams need no helper change on the support side.

The expected numbers follow only from equilibrium and from the sign conventions that the current middle-load cases already pin down. The new cases therefore test Rozbor's handling of position, not a second, independent reading of conventions. If a row fails, it will point straight to the arm, the reaction distribution or the placement of the jump.

@@ -1,7 +1,8 @@
 /*
  * Builds Curve models in code and runs Rozbor on them, with no form involved. Most tests start
- * from a 1000 mm beam along x with one constant circular section. The tests check the equilibrium
- * matrix, static determinacy, internal-force and stress courses, and drawing onto a bitmap. The
+ * from a 1000 mm beam along x with one constant circular section. Loads sit at the beam middle
+ * unless a test moves them elsewhere along it. The tests check the equilibrium matrix, static
+ * determinacy, internal-force and stress courses, and drawing onto a bitmap. The
  * tests call StatickyUrcite first, then VazboveReakce, or VytvorDeleni followed by SpoctiPrubehy.
  * NastavMeritka comes before Paint.
  */
@@ -33,13 +34,13 @@
             return c;
         }
 
-        //prosty nosnik 2D: Rotacni na zacatku, Podpora na konci, F = 100 N uprostred
-        static Curve Prosty()
+        //prosty nosnik 2D: Rotacni na zacatku, Podpora na konci, F = 100 N v poloze (vychozi uprostred)
+        static Curve Prosty(float poloha = 0.5f)
         {
             Curve c = Nosnik();
             PridejVazbu(c, Vazba.Typ.Rotacni, 0);
             PridejVazbu(c, Vazba.Typ.Podpora, 1);
-            PridejSilu(c, Sila.Typ.Zatizeni, 100);
+            PridejSilu(c, Sila.Typ.Zatizeni, 100, poloha: poloha);
             return c;
         }
 
@@ -50,11 +51,12 @@
             c.vazby.Add(new Vazba(typ, 0, poloha, N0));
         }
 
-        static void PridejSilu(Curve c, Sila.Typ typ, float hodnota, Vec3D smer = null)
+        static void PridejSilu(Curve c, Sila.Typ typ, float hodnota, Vec3D smer = null, float poloha = 0.5f)
         {
             // A force with no direction is flagged Kolma and relies on the normal n. Every force
-            // sits at position 0.5, the beam middle, x = 0.
-            c.sily.Add(new Sila { typ = typ, Hodnota = hodnota, Kolma = smer == null, usecka = 0, poloha = 0.5f, n = N0, smer = smer });
+            // goes on segment 0 at a fraction of it like a support, by default 0.5, the beam
+            // middle, x = 0. Its distance along the beam is s = poloha·1000 mm.
+            c.sily.Add(new Sila { typ = typ, Hodnota = hodnota, Kolma = smer == null, usecka = 0, poloha = poloha, n = N0, smer = smer });
         }
 
         static Rozbor NovyRozbor(Curve c, bool je2D, Bitmap obraz = null)
@@ -76,11 +78,16 @@
             return r;
         }
 
-        //2D nosnik s F = 100 N uprostred: radky Fx, Fy, Mz; sloupce A, X, b
-        [Theory]
-        [InlineData(false, new float[] { 1, 0, 0, 0, 0, 0, 1, 1, 50, 100, 0, -0.5f, 0.5f, 50, 0 })]
-        [InlineData(true, new float[] { 1, 0, 0, 0, 0, 0, 1, 0, 100, 100, 0, -0.5f, 1, 50, 0 })]
-        public void Rovnice2D(bool vetknuti, float[] ocekavane)
+        //2D nosnik s F = 100 N v poloze podel nosniku: radky Fx, Fy, Mz; sloupce A, X, b
+        [Theory]
+        [InlineData(false, 0.5f, new float[] { 1, 0, 0, 0, 0, 0, 1, 1, 50, 100, 0, -0.5f, 0.5f, 50, 0 })]
+        [InlineData(true, 0.5f, new float[] { 1, 0, 0, 0, 0, 0, 1, 0, 100, 100, 0, -0.5f, 1, 50, 0 })]
+        [InlineData(false, 0.25f, new float[] { 1, 0, 0, 0, 0, 0, 1, 1, 75, 100, 0, -0.5f, 0.5f, 25, -25 })]
+        [InlineData(false, 0.75f, new float[] { 1, 0, 0, 0, 0, 0, 1, 1, 25, 100, 0, -0.5f, 0.5f, 75, 25 })]
+        [InlineData(false, 0f, new float[] { 1, 0, 0, 0, 0, 0, 1, 1, 100, 100, 0, -0.5f, 0.5f, 0, -50 })]
+        [InlineData(true, 0.25f, new float[] { 1, 0, 0, 0, 0, 0, 1, 0, 100, 100, 0, -0.5f, 1, 25, -25 })]
+        [InlineData(true, 1f, new float[] { 1, 0, 0, 0, 0, 0, 1, 0, 100, 100, 0, -0.5f, 1, 100, 50 })]
+        public void Rovnice2D(bool vetknuti, float poloha, float[] ocekavane)
         {
             Curve c = Nosnik();
             if (vetknuti)
@@ -90,12 +97,14 @@
                 PridejVazbu(c, Vazba.Typ.Rotacni, 0);
                 PridejVazbu(c, Vazba.Typ.Podpora, 1);
             }
-            PridejSilu(c, Sila.Typ.Zatizeni, 100);
+            PridejSilu(c, Sila.Typ.Zatizeni, 100, poloha: poloha);
             Rozbor r = NovyRozbor(c, true);
             Assert.True(r.StatickyUrcite());
-            // For the pinned beam, row Fy reads Ay + By = 100 with X = 50 for each. Row Mz reads
-            // -0.5*50 + 0.5*50 = 0, with arms of ±500 mm in metres about x = 0. The fixed end
-            // gives Ay = 100 and M = 50, so -0.5*100 + 50 = 0.
+            // For the pinned beam, row Fy reads Ay + By = 100, with X = 50 for each in the middle.
+            // Row Mz reads -0.5*50 + 0.5*50 = 0, with arms of ±500 mm in metres about x = 0. The
+            // fixed end gives Ay = 100 and M = 50, so -0.5*100 + 50 = 0. A load off the middle
+            // moves its moment into b as 100·(poloha - 0.5): at 0.25 the pinned beam gives
+            // -0.5*75 + 0.5*25 = -25 and the fixed end -0.5*100 + 25 = -25.
             float[,] v = r.VazboveReakce();
             Assert.Equal(3, v.GetLength(0));
             Assert.Equal(5, v.GetLength(1));
@@ -174,6 +183,59 @@
             Assert.Equal(0, r.prubehy[2][s.Length - 1], 3);
         }
 
+        //prosty nosnik s F = 100 N mimo stred: A = 100·(1 - poloha), B = 100·poloha
+        [Theory]
+        [InlineData(0.25f, 250f, -75f, 25f, 18.75f)]
+        [InlineData(0.75f, 750f, -25f, 75f, 18.75f)]
+        [InlineData(0.0625f, 62.5f, -93.75f, 6.25f, 5.859375f)]
+        public void PrubehyMimoStred(float poloha, float sF, float tPred, float tZa, float moF)
+        {
+            Curve c = Prosty(poloha);
+            Rozbor r = Prubehy(c, true);
+            float[] s = r.body.Select(b => b.s).ToArray();
+            // The load point appears twice. Before it the shear is minus the left reaction, after
+            // it the right reaction.
+            int[] f = Enumerable.Range(0, s.Length).Where(j => s[j] == sF).ToArray();
+            Assert.Equal(2, f.Length);
+            Assert.Equal(tPred, r.prubehy[1][f[0]], 3);
+            Assert.Equal(tZa, r.prubehy[1][f[1]], 3);
+            Assert.All(r.prubehy[0], v => Assert.Equal(0, v, 3));
+            // The moment peaks under the load at A times the arm in metres, zero at both supports.
+            Assert.Equal(moF, r.prubehy[2].Max(), 3);
+            Assert.Equal(moF, r.prubehy[2][f[0]], 3);
+            Assert.Equal(0, r.prubehy[2][0], 3);
+            Assert.Equal(0, r.prubehy[2][s.Length - 1], 3);
+        }
+
+        //konzola: Vetknuti na zacatku, F = 100 N v poloze; za silou je nosnik bez vnitrnich sil
+        [Theory]
+        [InlineData(0.25f, 250f)]
+        [InlineData(0.5f, 500f)]
+        [InlineData(0.75f, 750f)]
+        public void KonzolaPrubehy(float poloha, float sF)
+        {
+            Curve c = Nosnik();
+            PridejVazbu(c, Vazba.Typ.Vetknuti, 0);
+            PridejSilu(c, Sila.Typ.Zatizeni, 100, poloha: poloha);
+            Rozbor r = Prubehy(c, true);
+            float[] s = r.body.Select(b => b.s).ToArray();
+            int[] f = Enumerable.Range(0, s.Length).Where(j => s[j] == sF).ToArray();
+            Assert.Equal(2, f.Length);
+            // The whole load goes into the fixed end: T = -100 up to the load, 0 beyond it.
+            Assert.Equal(-100, r.prubehy[1][0], 3);
+            Assert.Equal(-100, r.prubehy[1][f[0]], 3);
+            Assert.All(r.prubehy[0], v => Assert.Equal(0, v, 3));
+            // The moment starts at -100·poloha Nm, the reaction M with opposite sign, and climbs
+            // to zero at the load.
+            Assert.Equal(-100 * poloha, r.prubehy[2][0], 3);
+            Assert.Equal(-100 * poloha, r.prubehy[2].Min(), 3);
+            for (int j = f[1]; j < s.Length; j++)
+            {
+                Assert.Equal(0, r.prubehy[1][j], 3);
+                Assert.Equal(0, r.prubehy[2][j], 3);
+            }
+        }
+
         //napeti za stredem (T = 50 N, Mo = 25 Nm); tvar -1 = nezvolen, u1 != u2 = nekonstantni prurez
         [Theory]
         [InlineData(0, 10f, -1f, 10f, -1f, 31.831f, 0.15915f)]
@@ -199,6 +261,31 @@
             int j = r.body.FindLastIndex(b => b.s == 500);
             Assert.Equal(tau, r.prubehy[4][j], 4);
             Assert.Equal(sigmaO, r.prubehy[5][j], 3);
+        }
+
+        //dve sily F = 100 N ve ctvrtinach: mezi nimi T = 0, Mo = 25 Nm (cisty ohyb)
+        [Fact]
+        public void CistyOhybMeziSilami()
+        {
+            Curve c = Prosty(0.25f);
+            PridejSilu(c, Sila.Typ.Zatizeni, 100, poloha: 0.75f);
+            Rozbor r = Prubehy(c, true);
+            float[] s = r.body.Select(b => b.s).ToArray();
+            // Each support carries 100 N. Between the loads the moment is 100 N times 0.25 m, so
+            // the circle r = 10 sees σ ≈ 31.831 as in Napeti2D, with no shear and no τ.
+            int a = r.body.FindLastIndex(b => b.s == 250);
+            int z = r.body.FindIndex(b => b.s == 750);
+            Assert.True(a >= 0 && z > a + 1);
+            for (int j = a; j <= z; j++)
+            {
+                Assert.Equal(0, r.prubehy[1][j], 3);
+                Assert.Equal(25, r.prubehy[2][j], 3);
+                Assert.Equal(0, r.prubehy[4][j], 4);
+                Assert.Equal(31.831, r.prubehy[5][j], 3);
+            }
+            Assert.Equal(-100, r.prubehy[1][0], 3);
+            Assert.Equal(100, r.prubehy[1][s.Length - 1], 3);
+            Assert.Equal(25, r.prubehy[2].Max(), 3);
         }
 
         //obdelnik a = 10 (podel b), b = 20 (podel n): ohyb kolem n bere Wn, kolem b Wb
@@ -221,19 +308,21 @@
             Assert.Equal(37.5, r.prubehy[11][j], 3);
         }
 
-        //vrchol Mo (radek 2) lezi pod stredem nosniku: x = 600 + 0 mm, y = 300*2 + 150 - 120
-        [Fact]
-        public void PaintKresliPrubehPodSoucasti()
-        {
-            Curve c = Prosty();
+        //vrchol Mo (radek 2) lezi pod silou: x = 600 + x sily v mm, y = 300*2 + 150 - 120
+        [Theory]
+        [InlineData(0.5f, 600)]
+        [InlineData(0.25f, 350)]
+        public void PaintKresliPrubehPodSoucasti(float poloha, int xVrchol)
+        {
+            Curve c = Prosty(poloha);
             Bitmap obraz = new Bitmap(1200, 1800);
             Rozbor r = Prubehy(c, true, obraz);
             r.NastavMeritka();
             r.Paint();
             bool modra = false;
-            // A 5x5 window around (600,630) is searched for a bluish pixel, allowing for rounding
-            // of the plotted point.
-            for (int x = 598; x <= 602; x++)
+            // A 5x5 window around (xVrchol,630) is searched for a bluish pixel, allowing for
+            // rounding of the plotted point.
+            for (int x = xVrchol - 2; x <= xVrchol + 2; x++)
                 for (int y = 628; y <= 632; y++)
                 {
                     Color p = obraz.GetPixel(x, y);
